The messages the cluster data access writes when something goes wrong are hard to act on. A failed disconnect, commit or rollback is logged without the connection state or what happens next. One log line claims a successful switch even when only a commit has taken place. Connecting without failover set complains about a ClusterManager, and a call that cannot be repeated is reported as an invalid method name. Please reword these log and exception texts so they say what failed, in which state, and what follows. Severities, exception types and control flow should stay as they are.

The texts this class produces are its only interface to the person who has to find out why a cluster connection misbehaves. There are seven of them: five log messages and two exception messages. Each is a literal at the point of use, and each says little beyond the fact that a step failed. I treat this as a wording problem, so what is logged, thrown or retried stays where it is, and only what the reader is told changes.

The plainest defect is in OnChannelSwitched. When MarkAbandoned fails with a failover cause, the log says "Switch successfully, but failed to update the transaction status". Apart from the grammar, the claim is not always true. CommitTransaction also reaches this method after a successful commit, with no switch involved, so an operator would go looking for a failover that has not happened. The step that fails is MarkAbandoned, which the present text never mentions.

The second misleading text is in the invocation handler. The else branch opposite the one that casts objArray[0] to IDataStatement throws "Invalid method name: {0}". Nothing is wrong with the name there. The trouble is that the first argument is not a statement, so no replacement can be created for the repeat. Someone who reads this message checks the spelling of the method and finds it correct.

The third is the check in Connect. The condition is failover == null, and the field is declared as a FailoverConnectionBase, yet the text says that the instance of ClusterManager cannot be empty. Neither the field nor its type carries that name, and "empty" is an odd word for something that has not been set. I want the message to say that the connect is refused because no failover connection has been set.

The disconnect, commit and rollback messages are not wrong, only thin. They carry the error and nothing else. The class already holds two facts that matter when reading them: how far the connection had come, in state, and whether a transaction is open, in inTransaction. Both are private, so if the log does not say them, the reader cannot learn them from anywhere else.

I therefore put those two fields into words in one small method, DescribeState, and let the three messages use it. Printing the raw number would be shorter, but 0, 1 and 2 mean nothing in a log. Spelling the words out in each catch block would repeat the same branching three times, and the copies would soon drift apart.

A detail in DescribeState is the disconnected case. The finally in Disconnect sets state to StateDisconnected, and the transaction flag probably can outlive the connection. A phrase such as "disconnected, transaction open" would be nonsense to a reader, so for that state the method returns only "disconnected". For the middle state it says that the isolation level is not read yet, because that is the one thing separating StateConnected from StateReady. That wording can show up when an attempt to connect breaks off halfway and a disconnect follows.

Timing matters for Disconnect. The log call sits in the catch block, which runs before the finally, so DescribeState still sees the state in which the disconnect was attempted. The message then adds that the connection is treated as disconnected from that point on, which is what the assignment in the finally does. Without that sentence a reader may think that the object is stuck half open.

For commit and rollback I want to state the consequence without promising too much. My first idea is to say that the transaction is still open, but that is false if someone commits without having begun one. So the text says that the call is not retried and that the transaction status is left as it was, while the state in brackets tells which status that is. This holds in both methods, since throw exc leaves the method straight after the log call; in RollbackTransaction the line that clears inTransaction is only reached on success.

Take a commit that fails on a ready connection with an open transaction, and suppose StringUtil.sw gives "connection reset" for the exception. Today the log reads "Failed to commit transaction, error message: connection reset". Afterwards it reads "Failed to commit transaction (ready, transaction open). The commit is not retried and the transaction status is left as it was. Error message: connection reset". I keep the error at the end in every log message, because it can be long and would otherwise push the explanation out of view.

As a second example, take a repeat of executeQuery whose first argument is a plain string. Today the exception says "Invalid method name: executeQuery". Afterwards it says "Cannot repeat executeQuery after a failover: its first argument must be a statement, but is System.String." A null argument has no type to ask for, so that case prints "null" instead of failing while the message is built. The exception remains a plain Exception, so a catch block that goes by type sees no difference.

The message about a statement that cannot be closed gets the same treatment. It now names the method being repeated and says that the call goes on with a new statement for the same query, which is what the assignment to objArray[0] just below does. Severity 3 fits a problem that does not stop the call, and I leave it, as I leave the 1 and 5 elsewhere. In OnChannelSwitched I do not add the state, because inTransaction has already been cleared inside the try, so the bracket would always deny a transaction and suggest something that the reader cannot rely on.

I collect the texts in named fields next to LogModuleName, in the same private static readonly form, instead of leaving longer literals in the catch blocks. They are full sentences now, and seeing them side by side is the easiest way to keep their tone and order alike. Placeholders differ from text to text, so each field notes what its arguments are. Four of the log texts use {1} as well as {0}; the arguments already travel as an object array, so the logger probably formats a second one just as it does the first, but I should confirm that. For the exception I use string.Format, which certainly takes two values.

A test should pin down the finished texts with a recording logger: commit and rollback failures with and without an open transaction, a disconnect failure in the connected and in the ready state, and a marking failure after a commit, which must not speak of a successful switch. It should also check that the severities are 1, 5, 5, 1 and 3 as today, and that Connect without failover still throws a ConnectionException. One thing to check outside the code is whether any log filter or alert matches the old wording. The commit and rollback messages keep their opening words, but the others do not all do so, and such a filter would have to follow.

@@ -23,6 +23,65 @@
         private static readonly int StateConnected = 1;
         private static readonly int StateReady = 2;
         private static readonly string LogModuleName = "[Cluster]";
+
+        // Texts shown to whoever reads the log or an exception. Each one says what failed, then
+        // what follows from it. In the log texts the error comes last, since it can be long.
+
+        /// <summary>
+        /// Thrown by Connect when failover has not been set. No arguments.
+        /// </summary>
+        private static readonly string FailoverMissingText =
+            "Cannot connect: no failover connection has been set for this cluster data access.";
+
+        /// <summary>
+        /// {0} is the state in which the disconnect was attempted, {1} the error.
+        /// </summary>
+        private static readonly string DisconnectFailedText =
+            "Failed to disconnect ({0}). " +
+            "The connection is treated as disconnected from here on. " +
+            "Error message: {1}";
+
+        /// <summary>
+        /// {0} is the state in which the commit was attempted, {1} the error.
+        /// </summary>
+        private static readonly string CommitFailedText =
+            "Failed to commit transaction ({0}). " +
+            "The commit is not retried and the transaction status is left as it was. " +
+            "Error message: {1}";
+
+        /// <summary>
+        /// {0} is the state in which the rollback was attempted, {1} the error.
+        /// </summary>
+        private static readonly string RollbackFailedText =
+            "Failed to rollback transaction ({0}). " +
+            "The rollback is not retried and the transaction status is left as it was. " +
+            "Error message: {1}";
+
+        /// <summary>
+        /// {0} is the error. Channels are marked after a commit as well as after a failover, so
+        /// the text must not claim that a switch took place.
+        /// </summary>
+        private static readonly string MarkAbandonedFailedText =
+            "Failed to mark the current channel as abandoned after a failover or a commit. " +
+            "The failure is handled as another failover and the step is repeated. " +
+            "Error message: {0}";
+
+        /// <summary>
+        /// {0} is the method being repeated, {1} the error.
+        /// </summary>
+        private static readonly string CloseStatementFailedText =
+            "Failed to close current statement while repeating {0} after a failover. " +
+            "The call goes on with a new statement for the same query. " +
+            "Error message: {1}";
+
+        /// <summary>
+        /// Thrown when a call cannot be repeated. {0} is the method, {1} the type of its first
+        /// argument.
+        /// </summary>
+        private static readonly string CallNotRepeatableText =
+            "Cannot repeat {0} after a failover: " +
+            "its first argument must be a statement, but is {1}.";
+
         private FailoverConnectionBase failover;
         private int state;
         private bool inTransaction;
@@ -90,7 +149,7 @@
 		public override void Connect() {
 			// failover must be set before Connect. It is initialized and its default channel
 			// opened before the first attempt.
-			if (failover == null) throw new ConnectionException(LogModuleName, "The instance of ClusterManager cannot be empty.");
+			if (failover == null) throw new ConnectionException(LogModuleName, FailoverMissingText);
 			failover.Initialize();
 			failover.OpenDefaultChannel();
 			// state is kept across a failed attempt, so a retry does not reconnect once c.Connect
@@ -121,7 +180,8 @@
 			try {
 				c.Disconnect();
 			} catch (Exception exc) {
-				LogMessage(1, "Failed to execute method disconnect, error message: {0}", new Object[]{StringUtil.sw(exc)});
+				// The finally has not run yet, so this still describes the state before the call.
+				LogMessage(1, DisconnectFailedText, new Object[]{DescribeState(), StringUtil.sw(exc)});
 				throw;
 			} finally {
 				state = StateDisconnected;
@@ -158,7 +218,7 @@
 			try {
 				c.CommitTransaction();
 			} catch (Exception exc) {
-				LogMessage(5, "Failed to commit transaction, error message: {0}", new Object[]{StringUtil.sw(exc)});
+				LogMessage(5, CommitFailedText, new Object[]{DescribeState(), StringUtil.sw(exc)});
 				throw exc;
 			}
 
@@ -173,7 +233,7 @@
 			try {
 				c.RollbackTransaction();
 			} catch (Exception exc) {
-				LogMessage(5, "Failed to rollback transaction, error message: {0}", new Object[]{StringUtil.sw(exc)});
+				LogMessage(5, RollbackFailedText, new Object[]{DescribeState(), StringUtil.sw(exc)});
 				throw exc;
 			}
 			inTransaction = false;
@@ -195,7 +255,7 @@
 				} catch (Exception exc) {
 					Exception realExc = failover.FindFailoverException(exc);
 					if (realExc != null) {
-						LogMessage(1, "Switch successfully, but failed to update the transaction status, error message: {0}", new Object[]{StringUtil.sw(realExc)});
+						LogMessage(1, MarkAbandonedFailedText, new Object[]{StringUtil.sw(realExc)});
 						failover.HandleFailure(realExc, "onChannelSwitched");
 						continue;
 					}
@@ -203,6 +263,29 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Puts state and inTransaction into words for the log texts, for example
+		/// "ready, transaction open". While disconnected, the transaction is left out, because
+		/// inTransaction says nothing useful without a connection.
+		/// </summary>
+		private string DescribeState() {
+			if (state == StateDisconnected) {
+				return "disconnected";
+			}
+
+			string progress;
+			if (state == StateConnected) {
+				progress = "connected, isolation level not read yet";
+			} else {
+				progress = "ready";
+			}
+
+			if (inTransaction) {
+				return progress + ", transaction open";
+			}
+			return progress + ", no transaction open";
 		}
 
 		private void LogMessage(int severity, string fmt, params Object[] args) {
@@ -254,12 +337,13 @@
 										((IDataStatement) objArray[0]).Close();
 									} catch (Exception exc2) {
 										if (connection.GetLogger() != null) {
-											connection.GetLogger().Log(3, LogEntry2.Blank.WithPayload(ClusterDataAccess.LogModuleName), "Failed to close current statement, error message: {0}", new object[]{StringUtil.sw(exc2)});
+											connection.GetLogger().Log(3, LogEntry2.Blank.WithPayload(ClusterDataAccess.LogModuleName), ClusterDataAccess.CloseStatementFailedText, new object[]{methodName, StringUtil.sw(exc2)});
 										}
 									}
 									objArray[0] = owner.CreateStatement(((IDataStatement) objArray[0]).GetQuery());
 								} else {
-									throw new Exception(StringUtil.Yh("Invalid method name: {0}", methodName));
+									string argumentType = objArray[0] == null ? "null" : objArray[0].GetType().FullName;
+									throw new Exception(string.Format(ClusterDataAccess.CallNotRepeatableText, methodName, argumentType));
 								}
 							}
 							// The loop ends only on success or on an error that is not a failover
